Someone who mistypes the port in the proxy settings control gets no feedback: text such as "808O" is quietly read as port 80, and numbers that cannot be ports are passed along unchanged. The server box already reports bad values and holds focus, so the port box should do the same, while a blank port keeps meaning 80. The error icon should also go away once the value is right or the system proxy is used, and come back if manual entry resumes with a bad value. A bad entry must not stop the user from ticking or unticking the system proxy box.

The port is the one free-text field here where a mistake changes the outcome without a trace. The ProxyPort getter trims the text and runs int.TryParse on it, and whenever that fails the answer is 80. So a user who types the letter O for a zero ends up on port 80 and only finds out when the connection misbehaves. The getter's own comment also admits that "-1" parses and comes back as it is.

The server box shows how this control means to deal with bad input. Its Validating handler puts a message in errorProvider1 and sets e.Cancel, so focus stays in the box. The port box has no such wiring next to its TabIndex line. Giving it the same treatment is the natural extension, and users will already know what the icon means.

The existing server handling has a gap I should not copy. The comment beside SetError says that the icon is never cleared. With only one box using it that is a cosmetic flaw, but with two boxes a stale icon next to a corrected port would be actively misleading. Clearing therefore belongs to this work and has to cover both boxes.

I could make the getter throw, or return some sentinel for bad text, but I reject that. The getter returns an int today for any text, and the dialog that hosts this control assigns ProxyPort as 80 at startup and treats it as an ordinary property. Code that reads settings probably does not expect an exception there. The getter keeps its results exactly, and only the comment gains a line about where such numbers are now flagged.

Another route is a numeric up-down control, or filtering keystrokes. A numeric control cannot easily express a blank port, and blank is a legitimate way to ask for 80 here. Key filtering misses pasted text and does nothing for numbers that are too large. Validation on leaving the box handles all of those cases and matches the neighbour.

To avoid two handlers with slightly different habits, I separate finding the problem from showing it. GetServerError and GetPortError each return a message, or an empty string when nothing is wrong. HoldFocusOnError passes that text to SetError and sets e.Cancel only when there is text. Since SetError with an empty string removes the icon, a passing check clears the previous failure without any extra bookkeeping.

The port rule is a whole number from 1 to IPEndPoint.MaxPort, which is 65535. I use the framework constant so that the check and the message cannot drift apart. Zero is excluded because nobody can connect to a proxy on port 0. Parsing uses the same trimmed int.TryParse as the getter, so whatever the box accepts is also what ProxyPort returns.

Take "808O" in the port box. Under the present lines focus leaves freely and ProxyPort returns 80. Under the new lines, leaving the box logs the bad text, shows "The value is not a port number from 1 to 65535." and holds focus. Take "70000" next: today it parses and is returned as 70000 without comment, whereas now it gets the same message. " 8080 " trims to 8080 and passes in both cases, and an empty or all-blank box passes and still reads as 80.

The system proxy checkbox needs care, because manual values do not matter while it is ticked. Both checks return an empty string when ProxyUseSystem is true. The CheckedChanged handler ends by refreshing both icons: ticking clears them, and unticking evaluates whatever text is still in the boxes. Without that second half, a bad port left in place would come back enabled but unmarked, and the user might never enter the box again.

There is also a trap in how focus works. A click on the checkbox moves focus to it, which triggers validation of the box being left. If that box cancels, the click is lost, so somebody with a half-typed server name cannot switch to the system proxy without first repairing a value they no longer want. Extending focus holding to the port would make that worse. Setting CausesValidation to false on the checkbox lets the click through.

That setting has a consequence I have to allow for. Windows Forms can leave the skipped validation pending and run it when focus later reaches a control that does cause validation. By then the server box may be disabled, and cancelling would try to hold focus in a box that cannot take it. The early return on ProxyUseSystem in both checks covers this. If the user has unticked the box again by then, the pending check runs normally and holds focus on a bad value, which is right.

The rules for the server value do not change. Blank text is still accepted, and after CheckHostName only Unknown is rejected, with the same log entry and the same message. For instance, "bad host" is refused because of the space; once it is corrected to "proxy.corp" and focus leaves, the icon now disappears where it would stay today. One small side effect is that unticking the checkbox runs the server check too, so its log entries can also appear at that moment.

One limit I accept is that assigning ProxyServer or ProxyPort from code does not refresh an icon that is already showing. It is brought up to date at the next validation or toggle of the checkbox. At startup the hosting dialog assigns an empty server, port 80 and ProxyUseSystem as false, all of which are clean values, so no icon appears there. Validating on every text change would flag a value while it is still being typed, which is worse for the user.

Tests should put the control on a form and drive focus between the boxes. For the port they should pin blank, "1", "65535" and " 8080 " as accepted, and "0", "-1", "65536" and "808O" as held with a message. They should also check that correcting a value removes its icon, that ticking the checkbox works from a box with bad text and clears both icons, and that unticking brings the right one back. A separate check should confirm that ProxyPort still returns 80 for unparsable text set without validation. Two existing comments need to follow along: the overview of the control, and the summary of InitializeComponent, which speaks of two event handlers.

@@ -3,9 +3,10 @@
  * use-system-proxy flag, an authentication scheme and an SSL type. Each public property reads or
  * writes one child control directly, so values are live rather than cached, and GetProxySettings
  * bundles the current readings into a ProxySetting. Checking the system-proxy box disables the
- * manual inputs through its CheckedChanged handler. Leaving the server box runs a Validating
- * handler that can hold focus there. The child controls exist only after InitializeComponent,
- * which the constructor calls first.
+ * manual inputs through its CheckedChanged handler and clears their error icons; unchecking it
+ * looks at the manual values again. Leaving the server or the port box runs a Validating handler
+ * that can hold focus there, unless the system proxy is used. The child controls exist only after
+ * InitializeComponent, which the constructor calls first.
  */
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector;
@@ -71,7 +72,9 @@
                 // Blank, whitespace-only, non-numeric or out-of-range text returns 80.
                 int port;
                 // Example: " 8080 " trims and parses to 8080, while "abc" gives 80. A negative
-                // number such as "-1" parses and is returned as it is.
+                // number such as "-1" parses and is returned as it is. Leaving the port box flags
+                // all of these except blank text, but a value that was never validated, such as
+                // one assigned from code, still ends up here.
                 return int.TryParse(this.ProxyPortTextBox.Text.Trim(), out port) ? port : 80;
             }
             set
@@ -193,10 +196,88 @@
                 this.authenticationTypeCombobox.Enabled = true;
                 this.sslTypeCombobox.Enabled = true;
             }
+            // Checking the box clears both error icons, since the manual values no longer matter.
+            // Unchecking it marks any bad value that was left in place.
+            RefreshInputErrors();
         }
 
         private void ProxyServerTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            HoldFocusOnError(this.ProxyServerTextBox, GetServerError(), e);
+        }
+
+        private void ProxyPortTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            HoldFocusOnError(this.ProxyPortTextBox, GetPortError(), e);
+        }
+
+        /// <summary>
+        /// Shows the error next to the input and keeps focus there until the value is fixed or
+        /// cleared. An empty error removes the icon and lets focus move on.
+        /// </summary>
+        private void HoldFocusOnError(Control input, string error, System.ComponentModel.CancelEventArgs e)
+        {
+            this.errorProvider1.SetError(input, error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings both error icons in line with the current text and the system-proxy flag,
+        /// without moving or holding focus.
+        /// </summary>
+        private void RefreshInputErrors()
+        {
+            this.errorProvider1.SetError(this.ProxyServerTextBox, GetServerError());
+            this.errorProvider1.SetError(this.ProxyPortTextBox, GetPortError());
+        }
+
+        /// <summary>
+        /// Returns the message for a port that cannot be used, or an empty string when the port
+        /// text is fine or not needed.
+        /// </summary>
+        private string GetPortError()
+        {
+            // The manual port is not used together with the system proxy.
+            if (ProxyUseSystem)
+            {
+                return string.Empty;
+            }
+
+            string portText = this.ProxyPortTextBox.Text.Trim();
+            // Blank text is allowed, because ProxyPort reads it as 80.
+            if (string.IsNullOrEmpty(portText))
+            {
+                return string.Empty;
+            }
+
+            // Parses the same way as ProxyPort, so an accepted value is also the one returned
+            // there. Port 0 is rejected, since nothing can be reached on it.
+            int port;
+            if (int.TryParse(portText, out port) && port >= 1 && port <= IPEndPoint.MaxPort)
+            {
+                return string.Empty;
+            }
+
+            Logging.Error(this, "Invalid port: " + portText);
+            return "The value is not a port number from 1 to " + IPEndPoint.MaxPort + ".";
+        }
+
+        /// <summary>
+        /// Returns the message for a server that is neither an IP address nor a hostname, or an
+        /// empty string when the server text is fine or not needed.
+        /// </summary>
+        private string GetServerError()
+        {
+            // Validation can still arrive after the system-proxy box was checked, because that
+            // box does not trigger it. The disabled server box must not hold focus then.
+            if (ProxyUseSystem)
+            {
+                return string.Empty;
+            }
+
             // An empty or all-blank server skips validation entirely, since ProxyServer trims
             // before the check.
             if (!String.IsNullOrEmpty(ProxyServer))
@@ -213,18 +294,15 @@
                     // yields Unknown because of the space.
                     var nameOnly = System.Uri.CheckHostName(ProxyServer);
                     // Only Unknown is rejected, so Basic, Dns, IPv4 and IPv6 results are all
-                    // accepted. Setting e.Cancel keeps focus in the server box until the value is
-                    // fixed or cleared.
+                    // accepted.
                     if (nameOnly == UriHostNameType.Unknown)
                     {
                         Logging.Error(this, "Invalid hostname (" + ProxyServer + "): " + nameOnly);
-                        // The error icon is never cleared in the shown code, so it can stay after
-                        // the value becomes valid.
-                        this.errorProvider1.SetError(this.ProxyServerTextBox, "The value is not in a valid form for an IP or hostname.");
-                        e.Cancel = true;
+                        return "The value is not in a valid form for an IP or hostname.";
                     }
                 }
             }
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -238,7 +316,9 @@
         }
 
         /// <summary>
-        /// Builds and places every child control and wires the two event handlers. Several label
+        /// Builds and places every child control and wires their event handlers. The system-proxy
+        /// box does not cause validation, so it can be toggled while the server or port box holds
+        /// a bad value. Several label
         /// field names differ from the text they show: sslTypeLabel shows the server prompt,
         /// authenticationTypeLabel shows "Port:", passwordLabel shows "SSL Type:",
         /// bypassProxyOnLocalLabel shows "Username:", portNumberLabel shows "Authentication Type:"
@@ -298,6 +378,7 @@
             this.ProxyPortTextBox.Name = "ProxyPortTextBox";
             this.ProxyPortTextBox.Size = new System.Drawing.Size(178, 20);
             this.ProxyPortTextBox.TabIndex = 18;
+            this.ProxyPortTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.ProxyPortTextBox_Validating);
             // 
             // sslTypeCombobox
             // 
@@ -400,6 +481,7 @@
             // ProxyUseSystemCheckBox
             // 
             this.ProxyUseSystemCheckBox.AutoSize = true;
+            this.ProxyUseSystemCheckBox.CausesValidation = false;
             this.ProxyUseSystemCheckBox.Location = new System.Drawing.Point(158, -1);
             this.ProxyUseSystemCheckBox.Name = "ProxyUseSystemCheckBox";
             this.ProxyUseSystemCheckBox.Size = new System.Drawing.Size(162, 17);
